The only way to learn that a popup has gone away is to run a coroutine that yields on WaitForClose and polls every frame until the object is destroyed. Code that has no MonoBehaviour to run coroutines on, or that only wants a callback, cannot react to a popup closing. It must either poll itself or keep a host object alive for the purpose. A popup should be able to notify any number of interested parties once, when its scene is unloaded. A failing listener must not stop the others or break the unload.

Today a popup's end of life is observable only through WaitForClose. It is an iterator that loops while `this != null` and yields null each frame, so it needs something that can start a coroutine. Callers that wait on a popup do so with `yield return popup.WaitForClose()`. That works inside a coroutine, but plain classes, UI callbacks and anything else that just wants to be told cannot use it. The popup already has the right moment for this: Unity calls OnDestroy on it when its scene is unloaded, whichever way the close went. CloseNow pops it, closes it as the section, or closes it from lower in the stack. In all three paths the scene goes away and the root object is destroyed.

I want a public `Closed` event of type `Action<Popup>`, raised from OnDestroy, with the popup passed in so one handler can serve several popups. That needs `using System;`, which the file does not have yet. It only has System.Collections and UnityEngine, and neither defines an `Action` that would clash.

The code suggests two other places to hook in. One is CloseNow. It would miss scenes unloaded by SceneTransitionManager for its own reasons, such as a section switch taking popups with it, and it would fire before the unload actually happened. The other is a callback overload of WaitForClose. That still needs a coroutine host, which is the very thing missing. OnDestroy is the one place that matches what WaitForClose already means, "the popup's scene has been unloaded", so both mechanisms report the same moment.

I make OnDestroy `protected virtual` so subclasses can extend it, in the same way Awake is already protected virtual and overridden by EnergyPurchasePopup and SettingsSection. There is one risk. A subclass that already declares its own private OnDestroy would hide the base one, and Unity would call only the subclass version, so Closed would never fire for it. Probably no popup declares one today, but that still has to be checked. Any that does must become an override that calls base.OnDestroy().

Raising the event happens in a private helper. It copies the delegate, clears the field so the event cannot fire twice or keep listeners alive, and then invokes each entry of the invocation list on its own inside a try/catch that reports the failure with Debug.LogException. Invoking the multicast delegate directly would let the first throwing handler skip every later one and propagate the exception out of OnDestroy in the middle of a scene unload. Isolating them keeps one bad listener local.

Some edge cases. OnDestroy also runs when the application quits or the play session stops, so Closed fires then too. That is correct in the sense that the popup is gone, and listeners should only do cleanup. During OnDestroy the object has not finished being destroyed, so a handler that checks the popup against null still sees it as alive. Handlers must not start coroutines on it or reopen it from there. A handler that unsubscribes itself during the call is harmless, because the list was copied and the field already cleared. Subscribing after the popup is destroyed does nothing, and that matches WaitForClose returning at once in the same situation. WaitForClose itself is unchanged and keeps working for existing coroutine callers. I also mend the class summary so it mentions that the popup reports its own closing.

For example, suppose two handlers A and B subscribe to a popup and the player presses a close button that calls CloseNow while the popup is on top. Under the present lines, PopPopup unloads the scene and nobody hears about it unless some coroutine happens to be polling WaitForClose, which returns on the next frame. Under the new lines, OnDestroy calls A and then B with the popup as the argument, during the unload itself. Now suppose A throws a NullReferenceException. Under the new lines the exception is logged, B still runs, and the unload continues normally.

A test should pin down several things. Both handlers are called exactly once when the popup's GameObject is destroyed, and with that popup as the argument. A throwing first handler does not prevent the second. A handler subscribed and then removed is not called. Destroying the object twice does not raise the event again, and a fresh subscription on a new instance is unaffected by an old one.

@@ -1,13 +1,21 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The base of every popup and section: the root object of its scene, which SceneTransitionManager
 /// finds after loading the scene, places on its canvas and tells when it gains or loses focus.
+/// When its scene is unloaded, the popup tells its Closed listeners.
 /// </summary>
 public class Popup : MonoBehaviour, IAnimationStateCompleteListener
 {
     private Canvas m_popupCanvas;
+
+    /// <summary>
+    /// Raised once when the popup's scene has been unloaded, for code that cannot wait in a
+    /// coroutine with WaitForClose. A listener that throws does not stop the others.
+    /// </summary>
+    public event Action<Popup> Closed;
 
     /// <summary>
     /// The canvas SceneTransitionManager sorts the popup on.
@@ -62,6 +70,35 @@
         }
     }
 
+    protected virtual void OnDestroy()
+    {
+        RaiseClosed();
+    }
+
+    /// <summary>
+    /// Calls each Closed listener once, on its own, and then forgets them all.
+    /// </summary>
+    private void RaiseClosed()
+    {
+        Action<Popup> closed = Closed;
+        Closed = null;
+        if (closed == null)
+        {
+            return;
+        }
+        foreach (Delegate listener in closed.GetInvocationList())
+        {
+            try
+            {
+                ((Action<Popup>)listener)(this);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
     /// <summary>
     /// Returns true when the popup handled the back press itself; otherwise it is closed.
     /// </summary>
